A marshalling context can only dispose what others have put on its clean-up list; it cannot produce a native string itself. A marshalled string also comes in one form, null-terminated UTF-16, so native functions that expect ANSI text or a BSTR cannot be served.

Let a context turn a managed string into native text as UTF-16, ANSI or BSTR, hand back the pointer, and keep the memory until the context is disposed. Each form must be freed the way it was allocated. Existing ways of creating marshalled strings and filling the list must keep working as now.

The string class does one job today. Its constructor takes a char** slot and a managed string, calls Marshal.StringToHGlobalUni, keeps the result in _ip and writes the same address into the slot. The slot type and the allocation call both fix the text as UTF-16, so a caller who needs anything else has to allocate and free by hand, beside a class whose whole purpose is to pair those two steps.

The context has the opposite gap. It holds _clean_up_list, a LinkedList of object, and disposes the entries when it is disposed itself. Nothing near that list makes an entry. Whoever wants a string to live as long as the context must create the wrapper, supply a slot and add the wrapper to the list. Forgetting the last step probably leaks the memory, because the wrapper then depends on someone disposing it directly.

Two needs therefore meet: more native forms, and a context that can create and own them. I want to address them together, because a choice of form without ownership still leaves callers doing the bookkeeping, and ownership without a choice of form helps only those native functions that take wide text.

The form matters as soon as the receiving function reads bytes. Take the string "Ab". Under the present lines the memory holds 41 00 62 00 and then a two-byte terminator. A function that reads narrow characters sees 41, meets the zero byte and stops, so it gets "A". With the ANSI form the memory holds 41 62 00 and the same function reads "Ab". With the UTF-16 form the bytes are exactly what the present constructor produces.

BSTR covers a different case. For "a\0b", StringToHGlobalUni copies all three characters, but a reader that goes by the terminator stops after the first, and the memory says nothing about the real length. A BSTR carries a byte length of 6 in front of the text, so a receiver that honours the prefix gets all three characters. That is also the type COM-style functions expect, and an HGlobal pointer is no substitute for it.

The part that needs most care is freeing. shutdown_context calls Marshal.FreeHGlobal for any pointer that is not IntPtr.Zero, which is right while StringToHGlobalUni is the only allocator. StringToHGlobalAnsi pairs with the same call, but StringToBSTR must be paired with Marshal.FreeBSTR. The wrapper therefore has to remember how its memory was made, so I store the form in a readonly field and let shutdown_context pick the release call from it.

I considered a separate class per form, each with its own shutdown. That would repeat the whole dispose pattern to vary one allocation and one release. A small enumeration, native_string_form, keeps both choices in the class that already owns the pointer. Another option is to overload the constructor on the slot type, with sbyte** for ANSI. That cannot tell UTF-16 from BSTR, since a char** slot suits both, so an explicit form is clearer.

The existing constructor keeps its signature and its allocation, and still fills the slot. It now also records Utf16 as its form. That is what an unset field would hold anyway, because Utf16 is the first member, but stating it means that nobody can reorder the enumeration and silently change how those strings are freed. Strings made that way still go to FreeHGlobal.

The new constructor takes the string and the form and has no slot. The context wants to return an address rather than write through a pointer, so the wrapper exposes its address through a read-only property, native_pointer. A form outside the three members raises ArgumentOutOfRangeException before anything is allocated, which is better than guessing an encoding for native code.

On the context, marshal_string creates the wrapper, appends it to _clean_up_list and returns the address as an IntPtr. IntPtr fits all three forms without pretending that they share an element type, and callers can convert it to char* or sbyte* as their native signature requires. Appending to the existing list means that the release loop needs no change: the wrapper is IDisposable like any other entry, and it is disposed after everything that was added earlier.

A null string needs no special branch. All three allocation calls return IntPtr.Zero for null, so marshal_string returns IntPtr.Zero, and the existing test in shutdown_context skips the release whichever form was asked for. An empty string is different: it gets a real allocation holding only a terminator, and that allocation is released normally. Native code can therefore still tell null from empty.

The ANSI form has a limit that callers should know. Characters that the system's ANSI encoding cannot hold may be replaced, so a round trip is not guaranteed. The comment on the enumeration member says so. I do not want to throw in that case, since the platform call does not, and a caller who needs every character can choose one of the other two forms.

The lifetime rule also belongs in a comment: the address is good until the context is disposed, and the caller must not free it. The header comment says that strings are copied as UTF-16 with their pointer going into the caller's slot, which becomes only part of the story, so it needs rewording. The note on the clean-up list should say that the context now adds entries of its own.

A test should ask a context for "Ab" in each form and read it back with PtrToStringUni, PtrToStringAnsi and PtrToStringBSTR. It should check that "a\0b" survives as a BSTR with its full length of three, that null gives IntPtr.Zero in all forms, and that an undefined form throws and leaves _clean_up_list as it was. It should also confirm that the char** constructor still fills its slot with UTF-16 text, and that a context holding one string of each form disposes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds resources that must be freed after data goes to native code: a buffer released through
- * Module1.FreeBuffer, and a string copied to unmanaged UTF-16 memory whose pointer goes into the
- * caller's slot. A context disposes each IDisposable in its clean-up list. The buffer and string
+ * Module1.FreeBuffer, and a string copied to unmanaged memory as UTF-16, ANSI or BSTR text. The
+ * string's pointer goes into the caller's slot or is read from the object. A context makes such
+ * strings on request and disposes each IDisposable in its clean-up list. The buffer and string
  * classes free their memory for either disposing value, and the context does so only when
  * disposing is true.
  */
@@ -22,6 +23,28 @@
 		    public static bool _Needs_Context = true;
 		}
 
+		/// <summary>
+		/// The forms in which a managed string can be copied to unmanaged memory.
+		/// </summary>
+		internal enum native_string_form
+		{
+			/// <summary>
+			/// UTF-16 text with a terminating null.
+			/// </summary>
+			Utf16,
+
+			/// <summary>
+			/// Text in the system's ANSI encoding with a terminating null. Characters that the
+			/// encoding can't hold may be replaced.
+			/// </summary>
+			Ansi,
+
+			/// <summary>
+			/// UTF-16 text with a length prefix, so embedded nulls keep their meaning.
+			/// </summary>
+			Bstr
+		}
+
 		internal class NativeBufferHandle : context_node_base, IDisposable
 		{
 			private unsafe sbyte* _ptr;
@@ -58,6 +81,11 @@
 		internal class MarshalledString : context_node_base, IDisposable
 		{
 			private IntPtr _ip;
+
+			/// <summary>
+			/// Tells how _ip was allocated, and so which call has to free it.
+			/// </summary>
+			private readonly native_string_form _form;
 
 			public unsafe MarshalledString(char** _to_object, string _from_object)
 			{
@@ -65,8 +93,44 @@
 				// terminating null, and gives IntPtr.Zero for a null string.
 				IntPtr intPtr = Marshal.StringToHGlobalUni(_from_object);
 				this._ip = intPtr;
+				this._form = native_string_form.Utf16;
 				*_to_object = (char*)this._ip.ToPointer();
 				GC.KeepAlive(this);
+			}
+
+			/// <summary>
+			/// Copies the string in the given form. The address is read from native_pointer.
+			/// </summary>
+			public MarshalledString(string _from_object, native_string_form form)
+			{
+				// Each of these calls gives IntPtr.Zero for a null string.
+				switch (form)
+				{
+					case native_string_form.Utf16:
+						this._ip = Marshal.StringToHGlobalUni(_from_object);
+						break;
+					case native_string_form.Ansi:
+						this._ip = Marshal.StringToHGlobalAnsi(_from_object);
+						break;
+					case native_string_form.Bstr:
+						this._ip = Marshal.StringToBSTR(_from_object);
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("form");
+				}
+				this._form = form;
+				GC.KeepAlive(this);
+			}
+
+			/// <summary>
+			/// The address of the unmanaged copy, or IntPtr.Zero for a null string.
+			/// </summary>
+			public IntPtr native_pointer
+			{
+				get
+				{
+					return this._ip;
+				}
 			}
 
 			private void shutdown_context()
@@ -74,7 +138,15 @@
 				// Skips the free when the pointer is IntPtr.Zero, as it is for a null string.
 				if (!(this._ip == IntPtr.Zero))
 				{
-					Marshal.FreeHGlobal(this._ip);
+					// A BSTR has its own allocator; the other two forms come from HGlobal memory.
+					if (this._form == native_string_form.Bstr)
+					{
+						Marshal.FreeBSTR(this._ip);
+					}
+					else
+					{
+						Marshal.FreeHGlobal(this._ip);
+					}
 				}
 				GC.KeepAlive(this);
 			}
@@ -104,7 +176,8 @@
 		{
 			/// <summary>
 			/// Entries are disposed in insertion order when the context is disposed, and entries
-			/// that aren't IDisposable are skipped.
+			/// that aren't IDisposable are skipped. Strings made by marshal_string are appended
+			/// here too, after whatever the list already holds.
 			/// </summary>
 			internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -128,6 +201,20 @@
 				GC.KeepAlive(this);
 			}
 
+			/// <summary>
+			/// Copies a string to unmanaged memory in the given form and keeps the copy until the
+			/// context is disposed. The caller must not free the returned address.
+			/// </summary>
+			/// <returns>The address of the copy, or IntPtr.Zero for a null string.</returns>
+			public IntPtr marshal_string(string _from_object, native_string_form form)
+			{
+				MarshalledString marshalledString = new MarshalledString(_from_object, form);
+				this._clean_up_list.AddLast(marshalledString);
+				IntPtr result = marshalledString.native_pointer;
+				GC.KeepAlive(this);
+				return result;
+			}
+
 			protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
 				// Only a true disposing releases the list; a false call leaves the entries
